When a property is described without an expected value, it still carries a single zero byte as its expected read result. Nothing distinguishes that from a property that really has to read back as zero, so a verification can report a mismatch, or a match, that nobody asked for. It should be possible to ask a property whether an expectation was given, and to have a read result judged against it: no expectation, matching, different length or different value. A null expectation counts as none, and a missing answer as a different length. Existing constructors and stored values must stay as they are.

The weakness is in what the constructors without an expected value hand to PropertyInit. They pass new byte[1], and PropertyInit stores it in ExpectedResultValue exactly as it would store an array chosen by the caller. From then on the object has no memory of where the byte came from. A placeholder and a genuine expectation of zero are the same value in the same property.

That matters because the expected value is there to be compared. DownloadSchemeHelper does exactly this in IsResultContainerEqualExpectedResultValue, where it passes the answer and ExpectedResultValue to a byte array comparison. For a property that was only meant to be read, such a comparison answers a question nobody asked, and the outcome depends on whether the device happens to return a single zero.

The size of the placeholder makes it worse. The constructor that takes a dataSize admits in its comment that a two-byte property still gets a one-byte zeroed expected value, and the one with an explicit start index says the same regardless of dataSize or numberOfElements. For those reads the placeholder does not even have the length of a plausible answer.

Take a property built with object index 0, property ID 11, dataSize 2 and the name "SerialNumber". Today its ExpectedResultValue is one byte, 0x00. If the read returns 0x12 0x34, a bytewise comparison can only call that a difference, although no serial number was ever stated. With the new behaviour HasExpectedResultValue is false and CheckReadValue returns NoExpectedValue for the same two bytes.

Now take a one-byte property for which the caller does pass an array holding 0x00. Today it carries the same ExpectedResultValue content as the first one. Afterwards HasExpectedResultValue is true, a read of 0x00 gives Matches and a read of 0x05 gives ValueDiffers. These two cases are the heart of the matter: equal stored bytes, different meaning.

The obvious alternative is to leave ExpectedResultValue null when nothing is given. It would be compact, but it changes what existing callers get from a public property, and the comparison in the helper would suddenly receive null. How that comparison treats null still has to be checked, and I do not want to depend on it. So the placeholder stays, and a separate flag says whether it means anything.

Another idea is to infer the flag from the content, treating a single zero byte as no expectation. That is wrong for precisely the property that must read back as zero. Only the construction path knows the difference, so the information has to be recorded there.

I therefore give PropertyInit a second form without the expected value parameter. The four constructors that now pass new byte[1] use it, and it supplies the zero byte in one place before marking the expectation as not given. Constructors that already pass an array to the full form need no change, because the full form sets the flag from the array itself. The two forms differ in parameter count, so the calls cannot become ambiguous.

An expected value passed explicitly as null deserves a decision. PropertyInit stores whatever it receives, so ExpectedResultValue is null in that case, and I keep it that way. The flag is simply whether the array is not null, which makes an explicit null read as no expectation. This also means the check never reaches the length of a null array on the expected side.

The flag alone would leave each caller to write the same sequence of tests, so the class also answers the question directly through CheckReadValue. A plain bool would not do: it would have to fold "nothing to check" into either success or failure, which is the confusion I am trying to remove. An enum with NoExpectedValue, Matches, LengthDiffers and ValueDiffers keeps the outcomes apart, and I keep a different length separate from a different value because a wrong length more likely points at the description or at a truncated answer than at the content of the device.

A missing answer is passed in as null, and I report it as LengthDiffers rather than throwing. A read that produced nothing is a normal outcome in this setting, and a caller that judges a list of properties probably wants to carry on with the next one. The missing expectation is tested first, so a property without one returns NoExpectedValue whatever the answer is, including null.

The comparison uses the length of the given array, not NumberOfElements times DataSize. Nothing in PropertyInit enforces that the two agree, and rejecting a disagreement would break constructions that succeed today. With an expectation of 0x12 0x34, a read of 0x12 gives LengthDiffers, a read of 0x12 0x35 gives ValueDiffers and a read of 0x12 0x34 gives Matches. An empty expected array is still an expectation, and only an empty answer matches it.

Some comments have to follow. Those on the affected constructors describe the zeroed byte as the expected value, which should now read as a stand-in for none. The summary on the full PropertyInit says the properties are set once, and that no longer holds literally, since the shorter form resets the flag after the full one has run. What remains true is that all constructors end there and that no property can be reassigned from outside after construction, because the setters are private.

A test should build one property through each of the four constructors without an expected value and check that HasExpectedResultValue is false while ExpectedResultValue is still one zero byte. Beside that it should pin the explicit zero, the explicit null, a null answer, and both kinds of difference. The existing helper comparison keeps its present result, since the bytes it reads are the same; moving it over to the new check is a separate decision, because that would alter what it reports.

@@ -1,5 +1,31 @@
 namespace PluginInterface.Helpers
 {
+    /// <summary>
+    /// Outcome of comparing a read result with the expected value of a property.
+    /// </summary>
+    public enum PropertyReadCheckResult
+    {
+        /// <summary>
+        ///     The property was described without an expected value, there is nothing to compare
+        /// </summary>
+        NoExpectedValue,
+
+        /// <summary>
+        ///     The read result equals the expected value
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        ///     The read result is missing or has another number of bytes than the expected value
+        /// </summary>
+        LengthDiffers,
+
+        /// <summary>
+        ///     The read result has the expected number of bytes, but at least one byte is different
+        /// </summary>
+        ValueDiffers
+    }
+
     /// <summary>
     /// Describes one property read: where it lives (object index, property ID), which elements to
     /// read, their size, and the value a read is expected to return.
@@ -42,11 +68,18 @@
         public string ResultContainerName { get; private set; }
 
         /// <summary>
-        ///     Expected read result value
+        ///     Expected read result value. Holds a single zero byte if the property was described
+        ///     without one, see <see cref="HasExpectedResultValue"/>.
         /// </summary>
         public byte[] ExpectedResultValue { get; private set; }
 
         /// <summary>
+        ///     True if an expected value was given on construction, false if there was none (or null)
+        ///     and <see cref="ExpectedResultValue"/> therefore says nothing about the read result
+        /// </summary>
+        public bool HasExpectedResultValue { get; private set; }
+
+        /// <summary>
         /// Constructor with only one element, dataSize = 1
         /// </summary>
         /// <param name="objectIndex">Object Type</param>
@@ -55,8 +88,8 @@
         public PropertyInformation(byte objectIndex, ushort propertyId, string name)
         {
             // Defaults: start index 1, one element, one byte, the name doubling as result
-            // container name, and a one-byte zeroed array as expected value.
-            PropertyInit(objectIndex, propertyId, 1, 1, 1, name, name, new byte[1]);
+            // container name, and no expected value.
+            PropertyInit(objectIndex, propertyId, 1, 1, 1, name, name);
         }
 
         /// <summary>
@@ -68,9 +101,9 @@
         /// <param name="name">Name of property</param>
         public PropertyInformation(byte objectIndex, ushort propertyId, byte dataSize, string name)
         {
-            // Same defaults as the name-only constructor except the element size, so a two-byte
-            // property still gets a one-byte zeroed expected value.
-            PropertyInit(objectIndex, propertyId, 1, 1, dataSize, name, name, new byte[1]);
+            // Same defaults as the name-only constructor except the element size. There is no
+            // expected value, so ExpectedResultValue is one zero byte even for a two-byte property.
+            PropertyInit(objectIndex, propertyId, 1, 1, dataSize, name, name);
         }
 
         /// <summary>
@@ -114,7 +147,7 @@
         {
             // Only the result container name differs from the name-only constructor; the rest of
             // the defaults match it.
-            PropertyInit(objectIndex, propertyId, 1, 1, 1, name, resultContainerName, new byte[1]);
+            PropertyInit(objectIndex, propertyId, 1, 1, 1, name, resultContainerName);
         }
 
         /// <summary>
@@ -127,9 +160,9 @@
         /// <param name="resultContainerName">Name of the resulting container</param>
         public PropertyInformation(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, string name, string resultContainerName)
         {
-            // Takes an explicit start index; the expected value still defaults to a single zero
-            // byte regardless of dataSize or numberOfElements.
-            PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, resultContainerName, new byte[1]);
+            // Takes an explicit start index; there is no expected value, so ExpectedResultValue is
+            // a single zero byte regardless of dataSize or numberOfElements.
+            PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, resultContainerName);
         }
 
         /// <summary>
@@ -147,8 +180,48 @@
         }
 
         /// <summary>
-        /// Every constructor goes through here, so the properties are set once and stay fixed,
-        /// since their setters are private.
+        /// Compares the bytes returned by a read with the expected value of this property.
+        /// </summary>
+        /// <param name="readValue">Bytes returned by the read, null if there was no answer</param>
+        /// <returns>Whether there is an expected value and, if so, how the read result relates to it</returns>
+        public PropertyReadCheckResult CheckReadValue(byte[] readValue)
+        {
+            // Without a given expected value the stored zero byte is only a placeholder, so a
+            // comparison with it would mean nothing.
+            if (!HasExpectedResultValue)
+            {
+                return PropertyReadCheckResult.NoExpectedValue;
+            }
+
+            if (readValue == null || readValue.Length != ExpectedResultValue.Length)
+            {
+                return PropertyReadCheckResult.LengthDiffers;
+            }
+
+            for (int i = 0; i < readValue.Length; i++)
+            {
+                if (readValue[i] != ExpectedResultValue[i])
+                {
+                    return PropertyReadCheckResult.ValueDiffers;
+                }
+            }
+
+            return PropertyReadCheckResult.Matches;
+        }
+
+        /// <summary>
+        /// Initialization without an expected value: ExpectedResultValue gets a single zero byte as
+        /// placeholder and is marked as not given.
+        /// </summary>
+        private void PropertyInit(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, string name, string resultContainerName)
+        {
+            PropertyInit(objectIndex, propertyId, startIndex, numberOfElements, dataSize, name, resultContainerName, new byte[1]);
+            HasExpectedResultValue = false;
+        }
+
+        /// <summary>
+        /// Every constructor ends up here, directly or through the overload without an expected
+        /// value. After construction the properties stay fixed, since their setters are private.
         /// </summary>
         private void PropertyInit(byte objectIndex, ushort propertyId, ushort startIndex, ushort numberOfElements, byte dataSize, string name, string resultContainerName, byte[] expectedResultValue)
         {
@@ -160,6 +233,7 @@
             Name = name;
             ResultContainerName = resultContainerName;
             ExpectedResultValue = expectedResultValue;
+            HasExpectedResultValue = expectedResultValue != null;
         }
     }
 }
